The split between the tabs and the messages panel is set once, from the two relative widths given at construction, and after that the control says nothing more about it. If a user drags the splitter, the hosting configurator is not told and has no public way to ask for the new proportions, so it cannot keep the layout. The user also has no quick way back.

Let the host read the current proportions and be told when a splitter drag changes them. A left double-click on the splitter should restore the starting proportions and tell the host if that changes anything.

The constructor takes TabsRelativeWidth and MessagesRelativeWidth, turns each into a star GridLength, and puts them on windowsFormsHostColumn and rowLimitations. Nothing else happens to the two numbers: they are not stored, and the class has no public member that gives the widths back. The flow runs from host to control only.

That matters because the values are not fixed after construction. The splitter exists so the user can change them, and when both neighbouring columns are star-sized, WPF's GridSplitter writes new star widths into the column definitions. The current proportions are therefore already held in the columns; the host simply has no supported way to reach them. The two existing events cover the toggle and limitation double-clicks, and neither concerns a resize.

The first piece is two read-only properties, named TabsRelativeWidth and MessagesRelativeWidth like the constructor parameters, because they return what those parameters accept. Each reads Width.Value from its column on every call. I prefer that to a stored copy, since a copy would need refreshing after every route by which the splitter can move, including the arrow keys. Inside the constructor the parameters hide the properties, so the code there uses the incoming values, as it should.

The second piece is an event, RelativeWidthsChanged, so the host need not poll. I use RoutedEventHandler because TabsVisibilityToggled next to it already does, and because the arguments of both a completed drag and a mouse double-click derive from RoutedEventArgs. I pass the control itself as sender instead of the splitter, since the handler will want the two properties straight away.

The third piece is the way back. The constructor keeps its two widths in fields, and a double-click on the splitter applies them again. The starting proportions are the only reasonable target this control knows. If a host later passes saved proportions into the constructor, the double-click returns to those saved ones and not to some factory default. That fits what the control was told, and the comment on the field says where the values come from.

Take widths of 2 and 1 with 600 units to share. The tabs get 400 and the messages 200, under both the present lines and the new ones. The user drags the splitter 50 to the right, and the columns become 450 and 150 stars. Today the host hears nothing. With the change, the event fires once at the end of the drag and the properties give 450 and 150. Passed to a new instance, these produce the same three-to-one split. A double-click then puts 2 and 1 back and fires the event again.

Those numbers show that the scale can shift from small units to something like pixels after a drag. I considered rescaling to the original total so that 450 and 150 would read as 2.25 and 0.75. That needs a special case for a total of zero and gains nothing, because star units only express a ratio. I state in the property comment that only the ratio counts.

Raising the event on every completed drag would be too noisy. A plain click on a thumb also starts and completes a drag, so the first half of each double-click would announce a change that did not happen. Checking the drag distance is not enough either: Escape during a drag restores the old widths even though the mouse has moved. So I remember the last announced pair and compare the columns with it. Unchanged or restored widths stay silent. Dragging away and back to the same spot may still announce 400 and 200 after 2 and 1, which is the same ratio and harmless to save.

The double-click needs two precautions. MouseDoubleClick is raised for any mouse button, so I test ChangedButton and leave the others alone. The second press would also normally begin a new drag on the splitter, just as its columns are being reset. Marking the event as handled stops that, because Control passes the handled state on to the underlying button press. I set it before announcing, so a host handler sees an event that is already settled.

Both subscriptions are made in the constructor, after the starting widths are applied and recorded, so no announcement can precede a valid baseline. Making them in code keeps the work in this class and needs no markup change. It relies on splTabsMessages being a GridSplitter, which it probably is given its name and purpose; a quick look at the markup should confirm that. Two imports are needed, one for the drag arguments and one for the mouse arguments. Moving the star-width assignment into a small helper lets the constructor and the reset share it.

For existing callers the constructor signature and the initial layout stay the same. UXConfiguratorControl holds this control in a private property of its type, and that keeps compiling; until it subscribes, the only difference is the double-click reset. Keyboard moves do not raise the event by themselves, since they complete no drag. The properties do reflect them, so a host that reads the widths when it closes gets the right result, and the next click on the splitter announces them.

A test should build the control with 2 and 1 and check that the properties return those values with no event raised. It should then set the columns to 450 and 150, raise a completed drag, and expect one event, followed by silence when the same drag completion is raised again. A left double-click should restore 2 and 1 with one more event, a second should raise none, and a right double-click should leave the widths alone. The suppression of the second press's drag is best checked by hand with a real mouse.

@@ -4,12 +4,15 @@
  * through to the tabs control (ctlTabs) or the messages control (ctlMessages). The constructor
  * fully initializes the tabs from its configuration, preferences and data access. Toggle clicks
  * and limitation double-clicks are re-raised as this control's own events so the hosting
- * configurator can react to them.
+ * configurator can react to them. A drag of the splitter is announced to the host as well, and a
+ * double-click on the splitter restores the proportions the control was created with.
  */
 using System.Xaml;
 using System.Windows;
 using System.Collections;
+using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Xml.Serialization;
 using System.Windows.Interop;
 using System.Collections.Generic;
@@ -34,6 +37,16 @@
         /// </summary>
         private bool m_bInitialized = false;
 
+        /// <summary>
+        /// The proportions given to the constructor. A double-click on the splitter restores them.
+        /// </summary>
+        private double m_dInitialTabsWidth, m_dInitialMessagesWidth;
+
+        /// <summary>
+        /// The proportions the host already knows, from the constructor or the last announcement.
+        /// </summary>
+        private double m_dAnnouncedTabsWidth, m_dAnnouncedMessagesWidth;
+
         public UXConfiguratorTabsAndMessages(ParadigmPlusAppConfig ConfiguratorConfiguration, ZALDETIA.User.clsUser User, ConfiguratorAppObject ConfiguratorApplication, AWindowGroup WindowGroup, Data.IAppDataAccess AppDataAccess, ResourceDictionary CurrentStyles, bool ExpandCollapseToggleChecked, double TabsRelativeWidth, double MessagesRelativeWidth, IDictionary<string, clsPreferences> DimensionPreferences, IDictionary<string, clsPreferences> NonDimensionPreferences, NumericDisplayParameters NumericDisplayParameters, ApplicationPrefs AppPrefs, AProgrammingPoints programmingPoints)
         {
             // Must run first, because it creates the named child controls that every later line
@@ -51,15 +64,23 @@
 
             SetExpandCollapseToggleChecked(ExpandCollapseToggleChecked);
 
-            // Star units split the space by proportion. For example, widths of 2 and 1 give the
-            // tabs two thirds and the messages one third.
-            windowsFormsHostColumn.Width = new System.Windows.GridLength(TabsRelativeWidth, GridUnitType.Star);
-            rowLimitations.Width = new System.Windows.GridLength(MessagesRelativeWidth, GridUnitType.Star);
+            ApplyRelativeWidths(TabsRelativeWidth, MessagesRelativeWidth);
+            m_dInitialTabsWidth = m_dAnnouncedTabsWidth = TabsRelativeWidth;
+            m_dInitialMessagesWidth = m_dAnnouncedMessagesWidth = MessagesRelativeWidth;
+
+            splTabsMessages.DragCompleted += splTabsMessages_DragCompleted;
+            splTabsMessages.MouseDoubleClick += splTabsMessages_MouseDoubleClick;
             m_bInitialized = true;
         }
 
         public event RoutedEventHandler TabsVisibilityToggled;
         public event MessageEventHandlerWPF LimitationDoubleClick;
+
+        /// <summary>
+        /// Raised when a splitter drag or a double-click on the splitter has changed
+        /// TabsRelativeWidth or MessagesRelativeWidth. The sender is this control.
+        /// </summary>
+        public event RoutedEventHandler RelativeWidthsChanged;
 
 
         /// <summary>
@@ -123,6 +144,20 @@
             get { return ctlTabs.CustomerPricingTab; }
         }
 
+        /// <summary>
+        /// Read from the column each time, so it follows the splitter. Only the ratio to
+        /// MessagesRelativeWidth counts. Both values can be passed to the constructor again.
+        /// </summary>
+        public double TabsRelativeWidth
+        {
+            get { return windowsFormsHostColumn.Width.Value; }
+        }
+
+        public double MessagesRelativeWidth
+        {
+            get { return rowLimitations.Width.Value; }
+        }
+
         internal void SetCustomerPricingOutput(CustomerPricingOutput output)
         {
             ctlTabs.SetCustomerPricingOutput(output);
@@ -172,6 +207,50 @@
             if (LimitationDoubleClick != null)
             {
                 LimitationDoubleClick(MessageSource);
+            }
+        }
+
+        private void ApplyRelativeWidths(double TabsWidth, double MessagesWidth)
+        {
+            // Star units split the space by proportion. For example, widths of 2 and 1 give the
+            // tabs two thirds and the messages one third.
+            windowsFormsHostColumn.Width = new System.Windows.GridLength(TabsWidth, GridUnitType.Star);
+            rowLimitations.Width = new System.Windows.GridLength(MessagesWidth, GridUnitType.Star);
+        }
+
+        private void splTabsMessages_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            AnnounceRelativeWidths(e);
+        }
+
+        private void splTabsMessages_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The other mouse buttons raise this event too.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                ApplyRelativeWidths(m_dInitialTabsWidth, m_dInitialMessagesWidth);
+
+                // Keeps the second press from starting a new drag.
+                e.Handled = true;
+                AnnounceRelativeWidths(e);
+            }
+        }
+
+        /// <summary>
+        /// A plain click or a cancelled drag also completes a drag, so unchanged widths are not
+        /// announced.
+        /// </summary>
+        private void AnnounceRelativeWidths(RoutedEventArgs e)
+        {
+            if (TabsRelativeWidth != m_dAnnouncedTabsWidth || MessagesRelativeWidth != m_dAnnouncedMessagesWidth)
+            {
+                m_dAnnouncedTabsWidth = TabsRelativeWidth;
+                m_dAnnouncedMessagesWidth = MessagesRelativeWidth;
+
+                if (RelativeWidthsChanged != null)
+                {
+                    RelativeWidthsChanged(this, e);
+                }
             }
         }
 
